Starting a second build while another is still running goes wrong. Calling Set or SetRe again on the same container leaves the earlier build adding copies beside the new one. With Set, the earlier build can also destroy the template the new one still needs. isEnd turns true as soon as any build finishes, even when another container is half filled.

A repeated call should replace the unfinished build on that container, builds on different containers should run side by side, and isEnd should turn true only when nothing is being built. A failed or abandoned build must not block later ones.

Set and SetRe both clear isEnd, queue the container's UIGridAssist for destruction and start a coroutine. Nothing remembers that a coroutine is already running. Each one is written as if it were alone: it clears the children after the template, makes copies in batches of _plus, switches the UIGrid on and sets isEnd to true. That holds for one call at a time and breaks as soon as two overlap.

Overlap is easy to reach. One caller fetches this component with GameObject.Find on a fixed path, so a single instance is probably shared by everything in the scene that builds a list. Two lists filled at once, or one list refreshed before its first fill is done, put two coroutines on the same isEnd flag.

The same-container case is the worse one. Take SetRe with 450, and assume manualFloor rounds down, so limit is 2, diff is 50 and the batches are 200, 200 and 50. If SetRe is called again with 450 just after the second batch, the new coroutine queues the 400 existing copies for destruction and makes its first 200. The old coroutine knows nothing of this and adds its last 50 on the next frame. The container ends with 500 copies instead of 450, and isEnd is already true a frame before the new build completes.

With Set it can fail outright, because that path destroys the template at the end. Suppose the second Set with 450 comes just after the third batch of the first. The new build clears the 450 copies and makes 200. On the next frame the old build destroys the template, enables the grid and sets isEnd, while the new build makes another 200. One frame later the new build wants its last 50 from a template that is gone, so it most likely throws. The list stays at 400 while isEnd says all is well.

With two containers the copies come out right but the flag lies. Container A with 450 needs three batches and finishes on the fourth frame. Container B with 1000 needs five full batches and an empty sixth pass, so it finishes on the seventh. Today isEnd becomes true on the fourth frame, when B holds 800 copies. Whoever waits for B then reads a container that is still filling.

The plainest remedy would be to stop whatever is running whenever Set or SetRe is called. I reject it because it would cut off A when B starts, and filling two containers side by side works today as far as the copies go. What needs replacing is only the unfinished build of the same container, so the bookkeeping has to be per container. I keep a dictionary from the container's instance id to the number of the build that currently owns it.

I wrap the building coroutine in a small driver, Build, that registers the build and then steps Create one batch at a time. Before each step it checks that the container still exists and that its own number is still the registered one. A newer call overwrites the entry, so the older build stops at its next frame without adding a copy, destroying the template or touching the grid. I prefer this to StopCoroutine because no handles need storing and it does not depend on which overloads the engine version offers.

In the two restart examples, the old build now wakes up, finds a different number under its container and leaves. The new one makes 200, 200 and 50, and the container ends with exactly 450 copies, with the template used to the last batch. In the two-container example, A finishes on the fourth frame and removes its entry, B's entry remains, and isEnd turns true only on the seventh frame.

The end of a build now belongs to the driver, so neither building routine may set isEnd itself. Create and CreateRe are nearly the same text: the same clearing loop, the same limit and diff arithmetic, the same grid switch. I fold them into one Create with an isRe_ flag so that there is one building routine under one driver. The differences stay as they are: Set gives the template depth 1, disables the collider and drag scrolling on the copies and destroys the template, while SetRe leaves the depth alone, strips the components, deactivates the copies and keeps the template.

Waiting for every build brings a risk the old flag did not have: an entry that is never removed would hold isEnd at false for good. A build can die with an exception, for example when a container has no child to copy or a template for Set has no BoxCollider. So the removal sits in a finally block, which also runs when Create throws. The visible consequence is that a lone failing build now ends with isEnd true, where today it stays false. The exception still surfaces, and I think releasing the waiter is better than letting one bad container block the rest.

A container destroyed halfway is handled by the same driver: the existence check fails, the loop ends and the entry goes away. That is also why the key is the instance id read at the start and not the GameObject itself, since I do not want a lookup to depend on how a destroyed object compares or hashes.

The finally block does not help when the game object carrying this component is deactivated, because the engine drops its coroutines without resuming them. OnDisable therefore clears the dictionary, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and those builds should go on. Registering inside the coroutine rather than in Set has a similar motive: if the coroutine cannot start because the object is inactive, no entry is left behind.

For a single call, nothing a caller sees should move. The first batch is still made inside the Set or SetRe call, because the driver runs its first step immediately, and each later step passes on the value Create yields, one per frame. I also keep the empty last pass for exact multiples such as 400. Dropping it would let a request for zero copies finish within the call itself, and a caller that expects at least one frame of waiting might notice. The signatures of Set and SetRe stay the same, including the default for isColliderDel_.

Tests should pin the overlaps. A second SetRe with 450 after the second batch must leave 450 copies plus the template, and a second Set with 450 after the third batch must leave 450 copies with the template gone. Containers of 450 and 1000 started together must keep isEnd false until both are full. Destroying one of two containers midway must still let isEnd turn true once the other finishes, and a build started after deactivating and reactivating the object must finish normally. A plain 450 through each entry point should confirm that the collider, drag scrolling and active state of the copies are unchanged.

@@ -3,10 +3,12 @@
  * frame, then turns on the container's UIGrid and sets isEnd. Set destroys the template when done
  * and leaves the copies with collider and drag scrolling disabled. SetRe keeps the template and
  * strips those components from the copies, which start inactive. Callers poll isEnd to learn when
- * building has finished.
+ * building has finished. Several containers can be built at once, and isEnd waits for all of them.
+ * Starting again on a container that is still being built replaces the unfinished build.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using PrideRia;
 
@@ -18,6 +20,17 @@
         public bool isEnd { get; set; }
         // 1フレームの生成数
         private int _plus = 200;
+        // 生成中のコンテナ(インスタンスID)と、担当している生成番号
+        private Dictionary<int, int> _builds = new Dictionary<int, int>();
+        // 最後に発行した生成番号
+        private int _lastId = 0;
+
+        void OnDisable()
+        {
+            // Deactivating the object drops its coroutines without resuming them, so their entries
+            // would never be removed. Disabling only the component leaves them running.
+            if (!gameObject.activeInHierarchy) { _builds.Clear(); }
+        }
 
         void Awake()
         {
@@ -43,7 +56,7 @@
             isEnd = false;
             // The container's UIGridAssist is destroyed before building starts.
             Destroy(obj_.GetComponent<UIGridAssist>());
-            StartCoroutine(Create(num_, obj_));
+            StartCoroutine(Build(Create(num_, obj_, false, false), obj_));
         }
 
         /*! オブジェクト生成スタート（リセットあり)
@@ -54,16 +67,18 @@
         {
             isEnd = false;
             Destroy(obj_.GetComponent<UIGridAssist>());
-            StartCoroutine(CreateRe(num_, obj_, isColliderDel_));
+            StartCoroutine(Build(Create(num_, obj_, true, isColliderDel_), obj_));
         }
 
 
         /*! オブジェクト生成
+		 * \param num_ 作る数
 		 * \param obj_ 元になるオブジェクト
-		 * \param num_ 作る数
+		 * \param isRe_ リセットありかどうか
+		 * \param isColliderDel_ コライダーを削除するか(リセットありのみ)
 		 * \return coroutin
 		 */
-        private IEnumerator Create(int num_, GameObject obj_)
+        private IEnumerator Create(int num_, GameObject obj_, bool isRe_, bool isColliderDel_)
         {
             GameObject obj = obj_.transform.GetChild(0).gameObject;
             // Destroy takes effect at the end of the frame, so child indices stay valid while
@@ -72,8 +87,8 @@
             {
                 Destroy(obj_.transform.GetChild(i).gameObject);
             }
-            // Set before cloning, so every copy inherits depth 1.
-            obj.GetComponent<UIWidget>().depth = 1;
+            // Set before cloning, so every copy inherits depth 1. SetRe leaves the depth unchanged.
+            if (!isRe_) { obj.GetComponent<UIWidget>().depth = 1; }
 
             int limit = Scenes.Common.Util.manualFloor((double)num_ / (double)_plus);
             // If manualFloor rounds down, limit counts whole batches and diff the remainder: 450
@@ -88,54 +103,70 @@
                 {/* depth・Collider有り・DragScrollView有り */
                     GameObject link = NGUITools.AddChild(obj_, obj);
                     link.name = obj.name;
-                    ComponentEnabled(link, false);
+                    if (isRe_)
+                    {
+                        // Collider removal is optional, but drag scrolling is always removed and
+                        // each copy is made inactive.
+                        if (isColliderDel_) { Destroy(link.GetComponent<BoxCollider>()); }
+                        Destroy(link.GetComponent<UIDragScrollView>());
+                        link.SetActive(false);
+                    }
+                    else
+                    {
+                        ComponentEnabled(link, false);
+                    }
                 }
                 yield return 0;
             }
 
-            Destroy(obj);
-            // The grid is switched on only once every copy exists and the template is queued for
-            // destruction.
+            // SetRe keeps the template for the next build.
+            if (!isRe_) { Destroy(obj); }
+            // The grid is switched on only once every copy exists and, for Set, the template is
+            // queued for destruction. isEnd is left to Build.
             obj_.GetComponent<UIGrid>().enabled = true;
-            isEnd = true;
             yield break;
         }
 
-        /*! オブジェクト生成(グリッドリセット付き)
+        /*! 生成の進行管理
+		 * \param create_ 進める生成処理
 		 * \param obj_ 元になるオブジェクト
-		 * \param num_ 作る数
 		 * \return coroutin
 		 */
-        private IEnumerator CreateRe(int num_, GameObject obj_, bool isColliderDel_)
+        private IEnumerator Build(IEnumerator create_, GameObject obj_)
         {
-            // Unlike Create, this keeps the template and leaves its depth unchanged.
-            GameObject obj = obj_.transform.GetChild(0).gameObject;
-            for (int i = 1, max = obj_.transform.childCount; i < max; i++)
+            int key = obj_.GetInstanceID();
+            int id = ++_lastId;
+            // Overwriting the entry makes an earlier build of this container stop at its next frame.
+            _builds[key] = id;
+
+            try
             {
-                Destroy(obj_.transform.GetChild(i).gameObject);
+                while (obj_ != null && IsCurrent(key, id) && create_.MoveNext())
+                {
+                    yield return create_.Current;
+                }
             }
+            finally
+            {
+                // Also reached when create_ throws, so a failed build cannot hold isEnd back. A
+                // replaced build leaves the entry to the one that took over.
+                if (IsCurrent(key, id))
+                {
+                    _builds.Remove(key);
+                    isEnd = (_builds.Count == 0);
+                }
+            }
+        }
 
-            int limit = Scenes.Common.Util.manualFloor((double)num_ / (double)_plus);
-            int diff = num_ - (limit * _plus);
-
-            for (int i = 1; i <= (limit + 1); i++)
-            {
-                for (int x = 0, max = (i * _plus > num_) ? diff : _plus; x < max; x++)
-                {
-                    GameObject link = NGUITools.AddChild(obj_, obj);
-                    link.name = obj.name;
-                    // Collider removal is optional, but drag scrolling is always removed and each
-                    // copy is made inactive.
-                    if (isColliderDel_) { Destroy(link.GetComponent<BoxCollider>()); }
-                    Destroy(link.GetComponent<UIDragScrollView>());
-                    link.SetActive(false);
-                }
-                yield return 0;
-            }
-
-            obj_.GetComponent<UIGrid>().enabled = true;
-            isEnd = true;
-            yield break;
+        /*! 指定の生成がまだ有効かどうか
+		 * \param key_ コンテナのインスタンスID
+		 * \param id_ 生成番号
+		 * \return 有効ならtrue
+		 */
+        private bool IsCurrent(int key_, int id_)
+        {
+            int current;
+            return _builds.TryGetValue(key_, out current) && current == id_;
         }
 
         /*! コンポーネント有効のセット
